A coin's flight is fragile. When the magnet pulls a coin in, its start point is re-taken every frame while it is still beyond z 200, so it does not fly the straight, timed path the code describes. A tap plays the coin sound twice. Tapping a coin that is flying or has landed restarts the sound and bends its path. A flight also never really ends, so nothing can happen on arrival. Each coin should fly once along a straight path, credit and sound once, and finish cleanly on the target. There should also be an option to hide the coin when it lands.

Today a flight is only the flag istina. Two things set it. OnMouseDown sets it and records startPosition. Update sets it on every frame where the controller's Magnet is on and the coin's z is above 200, and it records startPosition again each time. While istina is true and timer is below 1, timer grows by Time.deltaTime * speed and the coin is placed at Vector3.Lerp(startPosition, targetPos, timer). The coin is credited on the first frame istina is true, found by comparing with bonusokidac, which holds last frame's value.

The magnet case does not match the comment above the Lerp. Since startPosition is copied from the current position every frame while z is above 200, the Lerp keeps starting from wherever the coin already is. Take a coin at z 250 flying to a target at the origin with speed 2 at 60 fps. Frame one gives timer about 0.033 and z about 241.7. Frame two starts again from 241.7 with timer about 0.067 and gives z about 225.6. Frame three gives about 203. Frame four starts from 203 with timer about 0.133 and lands at about 176. Only then does the start point freeze, at 203. The path eases in at first and only becomes a straight line part way through. With the start taken once, frame four would be at z about 216.7, on a straight line from 250.

The end of the flight is dead code. The reset of timer and istina sits in an else branch that runs only when istina is false and timer is at least 1. Timer only grows while istina is true, and nothing in the class ever clears istina. So that branch never runs. The coin reaches the target when the Lerp clamps at timer 1 or more, and then it stays in the flying state forever. Nothing can react to its arrival.

Taps have their own problems. OnMouseDown plays the sound itself. Then, in the same frame's Update, the start-of-flight check sees istina true and bonusokidac false. It calls AddCoin and stops and replays the same clip. So the sound is triggered twice for one tap. A second tap during the flight records a new startPosition while timer keeps its value, which makes the coin jump onto a different line. A tap on a coin already at the target replays the sound without crediting anything.

I want one place where a flight begins. That is a private StartFlight. It does nothing if the coin is already flying or has already arrived. Otherwise it takes startPosition once, sets timer to 0 and istina to true, calls gameController.AddCoin(coinValue), and plays the sound with the same stop-then-play restart the file already uses. OnMouseDown becomes a single call to it. The magnet branch calls it in place of overwriting startPosition. Because the credit now happens where the flight starts, the bonusokidac edge detection and its field are not needed. The sound plays once per flight.

I considered keeping the edge detection and just guarding the magnet branch with istina. That would leave the credit and the sound in two different places, and taps would still play twice. Moving both into the start is simpler.

Arrival needs a real end state. After the timer block, if istina is true and timer has reached 1, a private FinishFlight places the coin exactly on targetPos. It clears istina and sets a new flag stigao, so that neither the magnet nor a tap can start another flight. The final Lerp already clamps to targetPos, so the resting position is the same as today.

Keeping the coin from flying again matches what happens now in effect. Today it never leaves the flying state, so it is never credited twice. Letting a landed coin be tapped again would add coins it never added before. The dead else-if reset goes away. The comment about the Lerp stays true: the timer still stops advancing once the target is reached, now because istina is cleared.

The new feature is a public hideOnArrival field. It defaults to false, so coins made through AddComponent<clickToCoin> behave as now unless it is set. When it is true, FinishFlight calls gameObject.SetActive(false). The sound comes from a separate object found by the name novcicZvuk. It is probably not cut off when the coin hides, but that still has to be checked in the scene. Start also sets stigao to false next to istina. The header comment describes the start-frame detection, so it has to describe the new lifecycle instead.

A few edge cases remain. With speed 0 or below, timer never reaches 1, so the coin never arrives. That is no worse than today, and it still is credited once. If the magnet is on while the coin is landed beyond z 200, the magnet branch calls StartFlight every frame, and the stigao check stops it. If a coin is tapped and is also beyond z 200 with the magnet on in the same frame, only the first call starts a flight. gameController is still used directly in Update and StartFlight as before.

A test should pin down the following. A coin beyond z 200 with the magnet on moves along the straight line from where it was when the flight began. AddCoin runs once per coin, whether the flight starts from a tap or the magnet. The sound starts once per tap. Further taps during or after the flight change neither the path nor the coin count. After enough frames the coin sits exactly on the target with istina false. It is deactivated only when hideOnArrival is set.

@@ -2,8 +2,8 @@
  * Makes a coin fly to a fixed target and credits its value once per flight. A flight starts on a
  * tap, or while the game controller's Magnet flag is on and the coin is beyond z 200. Start finds
  * the GameController1 on the object tagged "GameController" and the shared coin sound. Update then
- * moves the coin with a timer-driven Lerp and detects the frame on which the flight begins, so
- * that it can add the coin and play the sound.
+ * moves the coin with a timer-driven Lerp. Each coin flies once: the start adds the coin and plays
+ * the sound, and the flight ends on the target, where the coin is hidden if hideOnArrival is set.
  */
 using UnityEngine;
 
@@ -21,11 +21,14 @@
     private float timer;
 
     public float speed;
-    private bool bonusokidac;
+    // When set, the coin is hidden as soon as it lands on the target.
+    public bool hideOnArrival;
+    private bool stigao;
     // Use this for initialization
     private void Start()
     {
         istina = false;
+        stigao = false;
         GameObject gameControllerObject = GameObject.FindWithTag("GameController");
 
 
@@ -52,8 +55,7 @@
         {
             if(gameObject.transform.position.z >200)
             {
-                startPosition = transform.position;
-                istina = true;
+                StartFlight();
             }
         }
         
@@ -68,32 +70,30 @@
                 transform.position = Vector3.Lerp(startPosition, targetPos, timer);
             }
         }
-        else if(timer >=1)
+        if (istina == true && timer >= 1)
         {
-            timer = 0;
-            istina = false;
+            FinishFlight();
         }
-        // bonusokidac holds istina from the previous frame, so AddCoin runs only on the frame the
-        // flight starts and not on every frame of it.
-        if(istina == true && bonusokidac == false)
-        {
-            gameController.AddCoin(coinValue);
-            // Stop then Play restarts the shared clip from its start when it is already playing.
-            if (zvukNovcica.isPlaying)
-            {
-                zvukNovcica.Stop();
-                zvukNovcica.Play();
-            }
-            else
-                zvukNovcica.Play();
-        }
-        bonusokidac = istina;
     }
 
     public void OnMouseDown()
     {
+        StartFlight();
+    }
+
+    // Starts a flight unless the coin is already flying or has already arrived. The coin is
+    // credited and the sound played here, so both happen exactly once per coin.
+    private void StartFlight()
+    {
+        if (istina == true || stigao == true)
+        {
+            return;
+        }
         startPosition = transform.position;
+        timer = 0;
         istina = true;
+        gameController.AddCoin(coinValue);
+        // Stop then Play restarts the shared clip from its start when it is already playing.
         if (zvukNovcica.isPlaying)
         {
             zvukNovcica.Stop();
@@ -101,6 +101,17 @@
         }
         else
             zvukNovcica.Play();
-        
+    }
+
+    // Ends the flight exactly on the target and, if asked, hides the coin.
+    private void FinishFlight()
+    {
+        transform.position = targetPos;
+        istina = false;
+        stigao = true;
+        if (hideOnArrival)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
